When someone adds a unicast address by hand, the row leaves no diagnostic record. If adding an address fails or hangs, nothing shows which address was involved or how far the operation got. A refusal because the device is already in the catalogue, or a cancelled entry, is equally untraceable afterwards.

Please make these actions traceable through standard .NET tracing: catalogue refusals, the progress and duration of accepting an address, any failure while accepting, and cancellation. Ordinary typing should not flood the output. What the user sees, and which exceptions reach the caller, must not change.

AcceptIpAddress does four things in a row: it parses IPAddressText, calls _unicastGroup.Add, removes the row from _parent.Items, and publishes a UnicastResultsPresenterViewModel. None of these steps leaves a record. If one of them throws, the exception goes to the caller with nothing that ties it to the address the user entered. If Add takes a long time, nothing even shows that it was called. Once the row has been removed, the text it held is gone from the screen as well.

The other two outcomes are just as silent. In the catalogue branch, IsValid becomes false and WarningMessage receives a localized text, which helps the person at the screen but nobody who looks into the case later. Cancel only removes the row, so an entry abandoned after a refusal cannot be told from one that was never filled in.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class needs no new dependency and the constructor signature stays as it is. Injecting a logger would force a change on whatever constructs this view model. The static Trace class would also work, but a named source can be filtered or silenced on its own. I name it UnicastGroupItemTemplate and give it a default level of Information, because a TraceSource created without a level is off until someone configures it.

The setter needs some restraint. IPAddressText probably changes on each keystroke, and a half-typed address is a normal state, so tracing every malformed value would bury the useful entries. I therefore trace only the catalogue refusal, where a complete address has been recognised and turned down. One consequence is acceptable: if 10.0.0.1 is in the catalogue and the user is on the way to 10.0.0.12, the intermediate value can produce an entry. That entry is still true, because the address was refused at that moment.

For accepting, one entry at the end is not enough, since the interesting cases are those that never reach the end. I write an entry before parsing, another when Add returns, and a third after the results are published. The last entry present then shows how far the operation got. The first entry uses the raw IPAddressText, so it is useful even if Parse rejects the text. A Stopwatch around Add alone supplies the duration, because Add is probably the step that does the real work.

The wording of the second entry matters. Add hands back results that go to a presenter, so a normal return may well include failures for individual devices. The message therefore says that Add returned and does not claim that the address was added. I also do not try to summarise the results, because that would depend on details of their type that still have to be checked.

A catch block around the whole sequence writes an Error entry with the text and the full exception, and then uses a bare throw. The same exception reaches the caller as before, whether it comes from Parse, Add, the removal or the publishing. Swallowing it or turning it into a warning would change behaviour, and that is not the purpose here. The order of Add, Remove and Publish also stays as it is, so a failing Add still leaves the row in place.

Take 10.0.0.12, an address that is accepted without trouble. Under the present lines it is added, the row disappears, the results are published and no trace exists. Under the new lines the same happens, and the source also writes "Accepting address '10.0.0.12'.", then the entry that UnicastGroup.Add returned with its milliseconds, then "Results for 10.0.0.12 published.". If Add throws an InvalidOperationException instead, the present lines only let it escape. The new lines write the first entry, then an Error entry that names 10.0.0.12 and contains the exception, and then let it escape too.

Cancel writes its entry before removing the row and includes the current text and IsValid. Cancelling an untouched row gives "Entry cancelled with text '' (valid: False)." because the text starts empty and invalid. The user's text is always passed as a format argument and never as part of the format string, so braces in it cannot break the formatting. The header comment says that cancelling only removes the row, so I reword it to cover the tracing.

TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for release builds. A test can attach a listener to the source and pin down the three entries in order for a successful accept, and one catalogue entry for a refused address. It should also check that a throwing Add yields an Error entry, that the same exception instance reaches the caller, and that the row is still in Items.

@@ -3,8 +3,11 @@
  * change to IPAddressText revalidates it and sets IsValid, which toggles the accept button and
  * warning image in opposite directions and sets a localized warning. Accepting adds the address to
  * the group, removes this row from the parent's Items, and publishes a results presenter on the
- * busy-indicator event. Cancelling only removes the row.
+ * busy-indicator event. Cancelling removes the row without touching the group. Catalogue
+ * rejections, the steps of accepting and cancelling are written to a trace source.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,6 +23,16 @@
     public class UnicastGroupItemTemplateViewModel : UnicastGroupItemViewModel
     {
         private const string IpAddressPattern = @"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]\d|\d)\.){3}(25[0-5]|2[0-4]\d|1\d\d|[1-9]\d|\d)$";
+
+        // Event ids, so that a trace listener can filter on one kind of event.
+        private const int CatalogueRejectionEventId = 1;
+        private const int AcceptEventId = 2;
+        private const int AcceptFailedEventId = 3;
+        private const int CancelEventId = 4;
+
+        // Without an explicit level a TraceSource stays off until it is configured.
+        private static readonly TraceSource AddressTrace =
+            new TraceSource("UnicastGroupItemTemplate", SourceLevels.Information);
 
         private readonly UnicastGroupViewModel _parent;
         private readonly IUnicastGroupManager _unicastGroupManager;
@@ -106,6 +119,10 @@
                     {
                         IsValid = false;
                         WarningMessage = LocalizableStrings.Instance.GetString("IpAddressCannotBeAddedManually");
+                        // Only this rejection is traced; malformed text is the normal state while
+                        // an address is still being typed.
+                        AddressTrace.TraceEvent(TraceEventType.Information, CatalogueRejectionEventId,
+                            "Address {0} rejected: already present in the catalogue.", ipAddress);
                     }
                     else
                     {
@@ -123,18 +140,39 @@
 
 		public void AcceptIpAddress()
 		{
-            // Parse relies on the text having passed validation; AcceptButtonVisibility is Visible
-            // only while IsValid is true.
-            var ipAddress = IPAddress.Parse(IPAddressText);
-		    var results = _unicastGroup.Add(ipAddress);
-		    // The row removes itself from the parent's collection before the results are
-		    // published.
-		    _parent.Items.Remove(this);
-		    _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(new UnicastResultsPresenterViewModel(_eventAggregator, results));
+            AddressTrace.TraceEvent(TraceEventType.Information, AcceptEventId,
+                "Accepting address '{0}'.", IPAddressText);
+            try
+            {
+                // Parse relies on the text having passed validation; AcceptButtonVisibility is
+                // Visible only while IsValid is true.
+                var ipAddress = IPAddress.Parse(IPAddressText);
+                var stopwatch = Stopwatch.StartNew();
+                var results = _unicastGroup.Add(ipAddress);
+                // A normal return does not prove success; the outcome is in the results.
+                AddressTrace.TraceEvent(TraceEventType.Information, AcceptEventId,
+                    "UnicastGroup.Add returned for {0} after {1} ms.", ipAddress, stopwatch.ElapsedMilliseconds);
+                // The row removes itself from the parent's collection before the results are
+                // published.
+                _parent.Items.Remove(this);
+                _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(new UnicastResultsPresenterViewModel(_eventAggregator, results));
+                AddressTrace.TraceEvent(TraceEventType.Information, AcceptEventId,
+                    "Results for {0} published.", ipAddress);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because only the row knows the entered text; the caller still
+                // gets the exception.
+                AddressTrace.TraceEvent(TraceEventType.Error, AcceptFailedEventId,
+                    "Accepting address '{0}' failed: {1}", IPAddressText, ex);
+                throw;
+            }
 		}
 
 		public void Cancel()
 		{
+			AddressTrace.TraceEvent(TraceEventType.Information, CancelEventId,
+				"Entry cancelled with text '{0}' (valid: {1}).", IPAddressText, IsValid);
 			_parent.Items.Remove(this);
 		}
     }
